Floating fails quietly or confusingly when the component cannot float. Starting it while its game object is inactive, or with an angle, axis range or speed that is not a real number, still marks it active, and a speed of zero or below just leaves the object motionless. Ticking IsActive without ever starting makes the object ease toward a rotation nobody picked. Unusable starts, and IsActive without a first start, should log an error naming the object and cause and leave floating off. A non-positive speed should only warn, since it can be raised later.

The component has two halves that trust each other. Update eases the local rotation toward target whenever IsActive is true, and StartFloat sets IsActive and then calls StartCoroutine so that RandomizeValues can fill target in. Nothing checks that the second half actually happened before the first half acts on it. IsActive is also a public field, so it can be true without StartFloat having run at all.

The simplest failure is IsActive ticked in the inspector. The target field has no initialiser, so it holds (0, 0, 0, 0), which is not a rotation, and Update passes it to Quaternion.Slerp on the very first frame. Whatever comes out is not something anyone asked for, and nothing says why. An inactive game object leads to a similar place: IsActive becomes true, Unity declines to run the coroutine, and once the object is activated Update eases toward a target that no coroutine is refreshing.

Bad numbers are the other route. If AxisUpperRange.x is NaN, then axis.x + AxisUpperRange.x is NaN, CalculatedAxisUpper.x is NaN, the random x component of newAxis is NaN, and AngleAxis builds target from it. From then on the transform is handed an unusable rotation each frame, and any complaint from the engine is about the transform, far from the field that caused it. With the check in StartFloat, the same input logs that AxisLowerRange and AxisUpperRange must be finite, with both values, and IsActive ends up false.

I put the check directly before IsActive is set, because that is the point where the component commits to floating. Checking inside the coroutine would be too late for the inactive object, where the coroutine never runs. The causes live in one private method, FindProblem, that returns a sentence or null, so StartFloat has a single error line carrying the object name and passes this as the context, which lets a click in the console find the object. On refusal I call StopFloat instead of only returning: if the object was already floating, its loop would otherwise go on drawing from the same bad settings.

Speed needs a gentler answer. Update multiplies Time.deltaTime by Speed, and Slerp clamps that factor to the range 0 to 1. With a frame time of 0.02 and Speed 2 the factor is 0.04, a small step toward the target; with Speed 0 it is 0 and with Speed -2 it is clamped to 0, so the object sits still with no hint. But Speed is read again every frame, so a script may legitimately start at zero and ramp up. Refusing would break that, so StartFloat logs a warning that the object will not move while Speed is 0, and starts as before. NaN is different, since no clamp turns it into a sensible step, so it is refused. Infinity I leave alone for Speed, because the clamp normally turns it into a full step.

I also considered rejecting a LowerAngle above UpperAngle, or axis ranges given the wrong way round. Random.Range on floats copes with swapped bounds and still returns a value between them, so that setup works today and an error would take something away from whoever has it. The checks therefore cover only values that cannot produce a rotation.

For the ticked IsActive case, Update needs to know whether target was ever assigned. Comparing the quaternion with zero would work but reads obscurely, so I keep a hasTarget flag next to target and set it right after the AngleAxis assignment. StartCoroutine runs the routine up to its first yield before returning, so after a good start the flag is already true when Update next looks. If it is false, Update logs once and clears IsActive, which keeps the message from repeating every frame. I do not reset the flag on stop: switching IsActive back on by hand after an earlier float still eases toward the last target, as it does now.

Existing use should see no difference. The poker scene sets angles of 3 and -3, a Speed of 2 and axis ranges of 0.1 and -0.1, all of which pass without a message, and FloatButton calls StopFloat, whose behaviour I leave as it is. The header comment describes StartFloat as always starting the coroutine, so it needs a sentence about refusal.

Tests should pin down that a start with the scene's values logs nothing and leaves IsActive true; that a NaN angle, a NaN axis component, a NaN Speed and an inactive object each give one error and leave IsActive false; that Speed 0 gives a warning while IsActive is true; and that IsActive set on a fresh component gives exactly one error over several frames with the local rotation untouched.

@@ -3,6 +3,8 @@
  * current rotation and starts a coroutine that picks a new target rotation every half second,
  * while Update eases the local rotation toward that target each frame. StopFloat clears IsActive,
  * which stops the easing at once and ends the coroutine when it next wakes.
+ * When the settings or the object's state cannot give a usable rotation, StartFloat logs an error
+ * and leaves floating off instead of starting the coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,7 @@
     private float newAngle;
     private Vector3 newAxis;
     private Quaternion target;
+    private bool hasTarget;
 
     private Quaternion OriginalRotation;
 
@@ -37,8 +40,18 @@
 	// Update is called once per frame
 	void Update ()
     {
-        if (IsActive)
-            transform.localRotation = Quaternion.Slerp(transform.localRotation, target, Time.deltaTime * Speed);
+        if (!IsActive)
+            return;
+
+        // IsActive is public, so it can be switched on before any target has been picked.
+        if (!hasTarget)
+        {
+            Debug.LogError("RandomFloat on '" + name + "' is active but has no target rotation. Call StartFloat instead of setting IsActive.", this);
+            IsActive = false;
+            return;
+        }
+
+        transform.localRotation = Quaternion.Slerp(transform.localRotation, target, Time.deltaTime * Speed);
     }
 
     public void StartFloat()
@@ -56,6 +69,18 @@
         CalculatedAxisLower = new Vector3(axis.x + AxisLowerRange.x, axis.y + AxisLowerRange.y, axis.z + AxisLowerRange.z);
         CalculatedAxisUpper = new Vector3(axis.x + AxisUpperRange.x, axis.y + AxisUpperRange.y, axis.z + AxisUpperRange.z);
 
+        string problem = FindProblem();
+        if (problem != null)
+        {
+            Debug.LogError("RandomFloat on '" + name + "' cannot float: " + problem, this);
+            StopFloat();
+            return;
+        }
+
+        // Only a warning, because Speed is read every frame and may be raised later.
+        if (Speed <= 0f)
+            Debug.LogWarning("RandomFloat on '" + name + "' will not move while Speed is " + Speed + "; it must be above 0.", this);
+
         IsActive = true;
 
         StartCoroutine(RandomizeValues());
@@ -64,6 +89,34 @@
     public void StopFloat()
     {
         IsActive = false;
+    }
+
+    // Returns why floating cannot start, or null when it can.
+    private string FindProblem()
+    {
+        if (!gameObject.activeInHierarchy)
+            return "the game object is inactive, so its coroutine cannot run.";
+
+        if (!IsFinite(LowerAngle) || !IsFinite(UpperAngle))
+            return "LowerAngle (" + LowerAngle + ") and UpperAngle (" + UpperAngle + ") must be finite.";
+
+        if (!IsFinite(AxisLowerRange) || !IsFinite(AxisUpperRange))
+            return "AxisLowerRange " + AxisLowerRange + " and AxisUpperRange " + AxisUpperRange + " must be finite.";
+
+        if (float.IsNaN(Speed))
+            return "Speed is not a number.";
+
+        return null;
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    private static bool IsFinite(Vector3 value)
+    {
+        return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
     }
 
     private IEnumerator RandomizeValues()
@@ -75,6 +128,7 @@
                                   Random.Range(CalculatedAxisLower.y, CalculatedAxisUpper.y),
                                   Random.Range(CalculatedAxisLower.z, CalculatedAxisUpper.z));
             target = Quaternion.AngleAxis(newAngle, newAxis);
+            hasTarget = true;
 
             yield return new WaitForSeconds(.5f);
         }
